The follower's tail looks different depending on which code last touched it. When the tail is switched on or off, its wave is drawn much flatter than when it is moving, so it visibly jumps on the next frame. A freshly initialised tail also ignores the tail offset, so its first points fold back over each other once it starts moving. While moving, each vertex's sway direction mixes this frame's points with last frame's. The tail should have the same offset, the same wave size and a sway direction taken from its current shape in every state, including while disabled.

The tail is a chain of points plus a sine sway applied when the points are handed to the line renderer. That work is written out more than once: Init lays out a chain, SetEnabled lays out another and draws it, and Update moves the chain and draws it again. The copies have drifted apart, and each difference shows on screen as a jump or a kink. I want one meaning for "lay the chain out" and one for "draw the chain", used wherever the tail is touched.

The most visible difference is the size of the wave. In SetEnabled the sideways vector is the segment from point i-1 to point i+1 turned by 90 degrees, and it is never brought to unit length, although the variable is called normalizedPos. The comment there says as much: for a straight chain its length is 0.3. Update builds the same vector but calls Normalize on it before scaling. The sway in SetEnabled is therefore about 0.3 of what Update draws for the same phase, and it also depends on how far apart the points are.

Put numbers on it. Take a straight vertical chain with points 0.15 apart, a waveAmplitude of 0.3, and a phase at which the sine for vertex 9 is 1. SetEnabled multiplies a vector of length 0.3 by 9/10 and by 0.3, which moves that vertex 0.081 sideways. Update multiplies a unit vector by the same factors and moves it 0.27. Switching the tail on therefore draws a nearly flat line that swells to more than three times the sway as soon as Update takes over.

The second difference is the starting layout. Init places point i at i * tailPointsDistance behind the transform and leaves tailOffset out. SetEnabled includes tailOffset, and Update puts point 0 at the offset position. So a chain that has only been through Init does not agree with the head position Update gives it on the first frame.

With the transform at the origin and pointing up, Init puts point 1 at y = -0.15. Update then puts point 0 at y = -0.2. The gap is 0.05, which is below the 0.15 limit, so ClampMagnitude leaves point 1 where it is: in front of the head of the tail rather than behind it. The first segment runs backwards, and the difference tailPointPos[0] - tailPointPos[1], which also feeds the turn at the end of Update, points down by 0.05 instead of up by 0.15. With the offset included, point 1 starts at y = -0.35 and the same difference is 0.15 upward.

The third difference sits inside Update. The sway direction for vertex i is computed before point i+1 has been moved, so it joins a point from this frame to one from the previous frame. On a straight run that hardly matters, but when the head moves sideways the direction lags. Suppose the head is at the origin, the chain hangs straight down, and the head jumps 0.3 to the right. At vertex 1 the present direction comes from (0.3, 0) and the stale (0, -0.3), which gives a sway tilted 45 degrees below horizontal. Once point 2 has been dragged to roughly (0.079, -0.189), the tilt is nearer 49 or 50 degrees. The gap is small, but it disappears if the whole chain moves first and is drawn afterwards.

The smallest repair would be a Normalize call in SetEnabled and a tailOffset term in Init. That fixes today's symptoms and leaves the duplication that produced them. I prefer to move the layout into LayOutPoints and the drawing into DrawPoints, with the perpendicular in its own small GetSwayDirection. Update keeps its own dragging loop, since nothing else drags the chain, and calls DrawPoints once the loop and the extra point are done.

LayOutPoints takes an origin and an up vector because that is the only real difference between the two states. When enabled, the points are in world space and start from the transform's position and up. When disabled, the renderer uses local space, so the origin is zero and the direction is Vector3.up. That reproduces the present disabled points exactly: for i = 2 the old expression gives y = -0.3 - 0.2 = -0.5, and zero minus up times (0.3 + 0.2) gives the same. For the enabled branch the formula is simply the existing one with its inputs passed in.

The array has one point more than there are vertices, and that still matters. GetSwayDirection reads i + 1, and for the last vertex that is the extra point. LayOutPoints loops over the array's length so the extra point is always filled, and Update still places it one spacing past the last vertex before DrawPoints runs. If DrawPoints came earlier, the last vertex would go back to using a stale neighbour.

I also make numPoints an int. It is a count, it sizes the array and the renderer, and as a float it needs a cast at nearly every such use. The trap is the sway weight: i / numPoints would become integer division and give zero for every vertex from 1 to 9, leaving the tail dead straight. DrawPoints therefore casts i to float first, so vertex 9 still gets 0.9. The count remains ten, so the starting phase offset described beside Init as 0.6 * 10 * 5 still comes to 30.

The running pos variable in Update can go too. After setting the head it is only decremented, and nothing reads it again in the loop or after it. Dropping it has no effect on the result, and the head assignment becomes a single line. The clamp, the placement of the extra point, the phase advance and the final Lerp on myTransform.up all keep their present form; only the values that Lerp reads change, and only for a chain that began folded.

As for callers, FollowerDeactivator switches the tail with SetEnabled(false) and SetEnabled(true), and LevelController fetches the component from its children. No public signature changes, so both keep compiling. What they will notice is the intended difference: a switched-off tail is now frozen with its full wave instead of a nearly flat one, and a switched-on tail already has the sway size Update gives it. SetEnabled still sets useWorldSpace before any position is written.

Two degenerate cases deserve a thought. If points i-1 and i+1 coincide, the perpendicular is zero, and Unity's Normalize returns a zero vector, so that vertex gets no sway, just as in Update today. If tailPointsDistance were zero, all points would collapse onto the head and the same rule would apply. Neither needs a special branch.

A test should pin down three things. After SetEnabled in either state, the distance of each vertex from its chain point should equal the absolute value of the sine times waveAmplitude times i / 10, whatever the point spacing. After Init followed by one Update on a stationary follower, point 1 should lie one spacing behind point 0, not in front of it. And after a sideways jump of the head, each sway offset should be perpendicular to the line between the neighbouring points as they stand at the end of that frame.

@@ -4,7 +4,8 @@
  * must run before the other methods, and SetEnabled and SetWidth call it themselves when its state
  * is missing. Update speeds up the wave phase with the follower's speed relative to its maximum.
  * It then drags each point to within tailPointsDistance of the one before it and turns the
- * transform toward the head of the tail.
+ * transform toward the head of the tail. LayOutPoints and DrawPoints are shared by all states, so
+ * the tail has the same offset and the same wave whether it is new, moving or disabled.
  */
 using System;
 
@@ -20,7 +21,7 @@
     [DoNotSerialize] public float tailOffset = 0.2f;
     [DoNotSerialize] public float[] tailWidthMultiplier = new float[] { 1.0f, 0.0f };
 
-    private float numPoints = 10.0f;
+    private int numPoints = 10;
     private float waveSpeed = 35.0f;
     private float wavePhaseShift = 0.6f;
     private CustomLineRenderer lineRenderer;
@@ -28,6 +29,7 @@
     private float maxSpeedSq;
     private FollowerMovement followerMovement;
 
+    // In world space while the tail is enabled, in local space while it is disabled.
     private UnityEngine.Vector3[] tailPointPos;
     private UnityEngine.Transform myTransform;
 
@@ -41,15 +43,12 @@
         myTransform = transform;
 
         lineRenderer = GetComponent(typeof(CustomLineRenderer)) as CustomLineRenderer;
-        lineRenderer.SetVertexCount((int)numPoints);
+        lineRenderer.SetVertexCount(numPoints);
         lineRenderer.useWorldSpace = true;
         // The array holds one more point than the renderer has vertices, so the last vertex can
         // still use tailPointPos[i + 1] when finding its perpendicular.
-        tailPointPos = new UnityEngine.Vector3[(int)numPoints + 1];
-        for (int i = 0; i < (numPoints + 1); i++)
-        {
-            tailPointPos[i] = transform.position - (transform.up * (i * tailPointsDistance));
-        }
+        tailPointPos = new UnityEngine.Vector3[numPoints + 1];
+        LayOutPoints(myTransform.position, myTransform.up);
 
         // Each tail starts at a random phase in [0, π) plus a fixed offset of 0.6 * 10 * 5 = 30
         // radians.
@@ -59,39 +58,29 @@
         maxSpeedSq = followerMovement.GetMaxSpeedSq();
     }
 
+    // Lays the whole chain out in a straight line that starts tailOffset behind origin and runs
+    // against up. With a spacing of 0.15 and an offset of 0.2, point 2 is 0.3 + 0.2 = 0.5 away.
+    private void LayOutPoints(UnityEngine.Vector3 origin, UnityEngine.Vector3 up)
+    {
+        for (int i = 0; i < tailPointPos.Length; i++)
+        {
+            tailPointPos[i] = origin - up * (i * tailPointsDistance + tailOffset);
+        }
+    }
+
     public virtual void SetEnabled(bool enabled)
     {
         if (lineRenderer == null || tailPointPos == null)
             Init();
 
-        for (int i = 0; i < numPoints + 1; i++)
-        {
-            if (enabled)
-            {
-                tailPointPos[i] = myTransform.position - (myTransform.up * (i * tailPointsDistance + tailOffset));
-            }
-            else
-            {
-                // When disabled, the points form a straight local-space line below the origin:
-                // point 2 is at y = -0.3 - 0.2 = -0.5.
-                tailPointPos[i] = new UnityEngine.Vector3(0.0f, (-i * tailPointsDistance) - tailOffset, 0.0f);
-            }
-        }
+        // When disabled, the points form a straight local-space line below the origin.
+        if (enabled)
+            LayOutPoints(myTransform.position, myTransform.up);
+        else
+            LayOutPoints(UnityEngine.Vector3.zero, UnityEngine.Vector3.up);
 
         lineRenderer.useWorldSpace = enabled;
-        lineRenderer.SetPosition_Prepare();
-        lineRenderer.SetPosition_WithoutGoniometry(0, tailPointPos[0]);
-        for (int i = 1; i < numPoints; i++)
-        {
-            // Rotates the segment from point i-1 to point i+1 by 90° in XY. It is left
-            // unnormalized, so for a straight chain its length is 0.3.
-            var normalizedPos = new UnityEngine.Vector3(
-                (tailPointPos[i - 1].y - tailPointPos[i + 1].y),
-                (tailPointPos[i + 1].x - tailPointPos[i - 1].x), 0.0f);
-            // The sway grows with i / numPoints, so vertex 0 stays put and vertex 9 swings with
-            // 0.9 of waveAmplitude.
-            lineRenderer.SetPosition_WithoutGoniometry(i, tailPointPos[i] + normalizedPos * (i / numPoints) * MyMath.Sin(wavePhase - wavePhaseShift * i) * waveAmplitude);
-        }
+        DrawPoints();
 
         // Disabling the component stops Update from moving the chain.
         this.enabled = enabled;
@@ -106,37 +95,49 @@
         // 4 + 0.1) = 185.5 rad/s, and at rest 3.5 rad/s.
         var speedFactor = UnityEngine.Mathf.Sqrt(followerMovement.GetActualSpeedSq() / maxSpeedSq) * 1.3f;
         wavePhase += waveSpeed * UnityEngine.Time.deltaTime * (speedFactor * 4 + 0.1f);
-        var pos = myTransform.position - myUp * tailOffset;
-        tailPointPos[0] = pos;
+        tailPointPos[0] = myTransform.position - myUp * tailOffset;
 
-        lineRenderer.SetPosition_Prepare();
-        lineRenderer.SetPosition_WithoutGoniometry(0, tailPointPos[0]);
-
-        UnityEngine.Vector3 normalizedPos = UnityEngine.Vector3.zero;
-
-        int i;
-        for (i = 1; i < numPoints; i++)
+        for (int i = 1; i < numPoints; i++)
         {
-            // Point i+1 still holds its previous-frame position here, because it is updated later
-            // in the loop.
-            normalizedPos.x = (tailPointPos[i - 1].y - tailPointPos[i + 1].y);
-            normalizedPos.y = (tailPointPos[i + 1].x - tailPointPos[i - 1].x);
-            normalizedPos.Normalize();
-
-            pos -= myUp * tailPointsDistance;
             // A point farther than tailPointsDistance from its predecessor is pulled back to that
             // distance, while a closer one stays where it is, so the chain trails like a rope.
             tailPointPos[i] = tailPointPos[i - 1] + UnityEngine.Vector3.ClampMagnitude(tailPointPos[i] - tailPointPos[i - 1], tailPointsDistance);
-            lineRenderer.SetPosition_WithoutGoniometry(i, tailPointPos[i] + normalizedPos * (i / numPoints) * MyMath.Sin(wavePhase - wavePhaseShift * i) * waveAmplitude);
         }
-        pos -= myUp * tailPointsDistance;
-        // After the loop, i equals numPoints, so the extra point is placed exactly
-        // tailPointsDistance past the last vertex, along its previous direction.
-        tailPointPos[i] = tailPointPos[(int)(numPoints - 1)] + UnityEngine.Vector3.Normalize((tailPointPos[(int)numPoints] - tailPointPos[(int)(numPoints - 1)])) * tailPointsDistance;
+        // The extra point is placed exactly tailPointsDistance past the last vertex, toward its
+        // previous position.
+        var lastPos = tailPointPos[numPoints - 1];
+        tailPointPos[numPoints] = lastPos + UnityEngine.Vector3.Normalize(tailPointPos[numPoints] - lastPos) * tailPointsDistance;
+
+        // Draws only after every point has moved, so the sway follows this frame's shape.
+        DrawPoints();
 
         // Turns the character halfway toward the direction from point 1 to point 0.
         myTransform.up = UnityEngine.Vector3.Lerp(myUp, (tailPointPos[0] - tailPointPos[1]), 0.5f);
 
+    }
+
+    // Hands the chain to the renderer, with each inner vertex pushed sideways by the wave.
+    private void DrawPoints()
+    {
+        lineRenderer.SetPosition_Prepare();
+        lineRenderer.SetPosition_WithoutGoniometry(0, tailPointPos[0]);
+        for (int i = 1; i < numPoints; i++)
+        {
+            // The sway grows along the tail, so vertex 0 stays put and vertex 9 swings with 0.9 of
+            // waveAmplitude.
+            var swayWeight = (float)i / numPoints;
+            var sway = MyMath.Sin(wavePhase - wavePhaseShift * i) * waveAmplitude * swayWeight;
+            lineRenderer.SetPosition_WithoutGoniometry(i, tailPointPos[i] + GetSwayDirection(i) * sway);
+        }
+    }
+
+    // Rotates the segment from point i-1 to point i+1 by 90° in XY and gives it unit length, so the
+    // size of the wave does not depend on tailPointsDistance.
+    private UnityEngine.Vector3 GetSwayDirection(int i)
+    {
+        var previous = tailPointPos[i - 1];
+        var next = tailPointPos[i + 1];
+        return UnityEngine.Vector3.Normalize(new UnityEngine.Vector3(previous.y - next.y, next.x - previous.x, 0.0f));
     }
 
     public virtual void SetWidth(float w)
